The send-dialog settings test only ever stores CloseDialogAfterSending. If the controller ignored the settings and returned that mode anyway, the test would still pass. It should prove that whichever mode the View menu stores is the one the send dialog's controller reports.

Today SendDialogReadsTheModeTheViewMenuSaved saves the current Properties.Settings.Default.SendDialogMode. It then writes (uint)SendDialogMode.CloseDialogAfterSending, builds a SendDialogController and asserts that its SendDialogMode equals CloseDialogAfterSending. One fixed value cannot tell apart a controller that reads the stored setting from one that returns a constant. It also cannot catch a default that happens to be that same mode. For example, a controller that always answered CloseDialogAfterSending passes now. The same holds for one that fell back to it because the stored value was never read. So the test can pass while the behaviour it describes is broken.

The fix is to run the same round trip for every member of the enum. Each member becomes its own xUnit case, so a failure names the mode that went wrong. A loop inside a single Fact would work, but it stops at the first failing mode and hides the rest. I feed the theory from a static member-data method that enumerates Enum.GetValues(typeof(SendDialogMode)). The theory parameter is the uint the settings store, not the enum itself. Properties.Settings is internal by default, so the enum may be internal too. A public test method with an internal parameter type would not compile. A uint parameter avoids that, and it is exactly the value written to the settings. The test casts it back to SendDialogMode for the comparison.

The try/finally that restores the saved setting stays as it is, so each case leaves the settings unchanged for the next test. The collection runs its tests one after another, so the shared setting is not raced. The comment above the test changes to say the check holds for whichever mode was stored.

Under the present lines, a controller hard-wired to CloseDialogAfterSending gives a green test. Under the new lines, the case for CloseDialogAfterSending still passes, but every other member of the enum fails with that member's value as expected. A correct controller passes every case.

@@ -25,6 +25,12 @@
     {
         private static readonly BACnetObjectId Flow = new BACnetObjectId(eBACnetObjectType.AnalogValue, 1);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "SyveTorJobs" + Guid.NewGuid().ToString("N"));
+
+        public static IEnumerable<object[]> SendDialogModes()
+        {
+            foreach (SendDialogMode mode in Enum.GetValues(typeof(SendDialogMode)))
+                yield return new object[] { (uint)mode };
+        }
 
         public void Dispose()
         {
@@ -97,15 +103,16 @@
         }
 
         // 26: the View menu stores App.SendDialogMode in the settings; the send dialog reads it
-        // there through its controller.
-        [Fact]
-        public void SendDialogReadsTheModeTheViewMenuSaved()
+        // there through its controller, whichever mode was stored.
+        [Theory]
+        [MemberData(nameof(SendDialogModes))]
+        public void SendDialogReadsTheModeTheViewMenuSaved(uint stored)
         {
             var saved = Properties.Settings.Default.SendDialogMode;
             try
             {
-                Properties.Settings.Default.SendDialogMode = (uint)SendDialogMode.CloseDialogAfterSending;
-                Assert.Equal(SendDialogMode.CloseDialogAfterSending, new SendDialogController(new DetailViewController()).SendDialogMode);
+                Properties.Settings.Default.SendDialogMode = stored;
+                Assert.Equal((SendDialogMode)stored, new SendDialogController(new DetailViewController()).SendDialogMode);
             }
             finally
             {
